Loading a list of token distributions can only add rows. When a list holds a distribution whose engine ID, token serial and branch ID are already stored, the database either rejects it, so the old values stay and it is missing from the written count, or stores it a second time. A corrected list therefore cannot be loaded again. Batch loading should leave such a distribution with the values from the list and count it as written, while new ones are still added. It should also be possible to change one stored distribution directly. Inserting a single distribution must behave as it does today.

BatchInsert walks the list and hands every element to Insert on the shared connection. Insert runs a single statement, the insert into token_distribute, and makes no check for an existing row. For a first load that is enough. For a second load of the same list with a few corrected values, it is the wrong operation for every element that is already there, and nothing in the loop offers another one.

What happens then depends on the table. The comment on the select constant calls iEngineID, chTokenSN and iBranchID the primary key, so the database probably rejects the repeated row. In that case the catch block logs the error and returns E_DB, the loop does not count the element, and the stored row keeps its old values. If the constraint is missing in some installation, the insert succeeds and the table holds two rows for one distribution, which is worse because the count looks right.

Take a stored row with engine 1, serial A100, branch 5 and iBindFlag 0, and a list with one element for the same key and iBindFlag 1. Today, with the key enforced, Insert gets an exception, returns E_DB, and curWriteSum ends at 0 with the flag still 0. With the new loop, the update matches one row, returns E_SUCCESS, and curWriteSum ends at 1 with the flag at 1. No insert is attempted, so no error is logged either.

Now take serial A101 on the same engine and branch, which is not stored. Today the insert affects one row and curWriteSum becomes 1. Under the new loop the update affects 0 rows and returns E_UPDATE_FAILED, the loop then calls Insert, that affects one row, and curWriteSum again becomes 1. The price for a new row is one extra statement on a connection that is already open, which I accept for a batch load.

The order matters. Inserting first and updating after a failure looks tempting because it keeps the first load at one statement per row. But the catch block returns E_DB for any exception, so the loop could not tell a rejected duplicate from a lost connection or a bad value. It would also write an error to the log for each perfectly normal repeated row. Updating first gives a clean signal: no row affected means no such key, and the existing E_UPDATE_FAILED code already stands for that count.

A separate lookup before each write is the other obvious route. It also costs two statements per element, and it costs them for existing rows as well as new ones, whereas the update settles an existing row in one. Folding both branches into a single SQL batch would save a round trip, but the affected-row count would then come from mixed statements, and the insert text would have to be repeated inside it. Two plain statements are easier to read beside the constants that are there.

The fallback must be limited to E_UPDATE_FAILED. If the update itself throws, the code is E_DB and the loop should leave the element uncounted and move on, just as it does for a failed insert today. Trying the insert anyway would most likely fail for the same reason and log a second message about one problem.

Insert and the update need the same eight parameters, the same choice between the caller's connection and the connection string, the same row-count check and the same conversion of exceptions into codes. Copying that body would leave two long parameter lists to keep in step. I prefer to turn the present body into a private Write that takes the statement and the log text, and let Insert and Update be one-line callers. Because SqlParameter binds by name, the parameter order does not matter to the update, and each call builds its own array, so no parameter object is shared between the two statements.

Insert itself has to stay exactly as it is from outside. DC_Tokens, Rsa_Tokens and Vac_Tokens all call it with their own connection, and whether they want a repeated row overwritten is a decision for those paths, not for this one. So the update-then-insert rule lives in the batch loop only. Insert keeps its statement, its codes and its log text, and a null connection still means the connection string.

Update is public and takes the connection the way Insert does, because changing one stored distribution is a useful operation by itself. It sets the five columns outside the key and uses the three key columns only to find the row. Moving a token to another branch is therefore not an update: a list element with branch 6 instead of 5 finds no match and becomes a new row, and the branch 5 row stays. That matches today's treatment of a different key.

Overwriting all five columns means the list wins, including for iBindFlag and chStateFlag. An old list loaded by mistake will put old flags back. I think that is the right reading of loading a corrected list, since picking some columns would leave rows half from the list and half from before, but it deserves a clear comment. The same rule settles a key that appears twice in one list: the later element now overwrites the earlier one and both are counted, where an enforced key used to keep the first. So curWriteSum counts elements written, not distinct rows.

There are a few smaller edges. Two loads running at once can both find no row and both try to insert; the key then rejects one, which comes back as E_DB and is simply not counted, so the outcome is no worse than now. If a table without the constraint already holds duplicates, the update changes all of them and the element still counts once. A null element still throws when its first field is read, before the try block in Write, and ends the batch as before.

The comments need care as well. The class summary says that a repeated row is written again unless the database rejects it, which remains true of Insert alone, and the file header says that the batch passes each element to Insert. Both have to describe the new split. The note in the catch block is still right but should cover the update, and the comment on tmpCount speaks only of a failed insert. Update's own errors should carry their own log text, so that a reader of the log can see which statement failed.

A test against a scratch database should pin down the two examples: a repeated key gives one row with the new values and a count of 1, and an unknown key gives a new row and a count of 1. It should also check that loading a mixed list twice gives the full count both times and leaves the number of rows unchanged, that Update on an unknown key returns E_UPDATE_FAILED and adds nothing, and that a direct Insert of an existing key still returns E_DB where the key is enforced.

@@ -1,11 +1,12 @@
 /*
  * Writes and reads rows of the token_distribute table, mapping them to and from Token_Distribute
- * objects through SqlHelper. BatchInsert opens one connection and passes it to Insert for each
- * list element. Insert copies all eight fields from the object without checking for an existing
- * row and reports the outcome as an ErrorCode value; Vac_Tokens.BatchInsert also calls it with its
- * own open connection. Get looks up a row by engine ID, token serial and branch ID and fills it
- * through the static CommonGet. Failures are logged with MyLog; Insert turns them into codes,
- * while Get and CommonGet rethrow.
+ * objects through SqlHelper. BatchInsert opens one connection and, for each list element, first
+ * calls Update and then calls Insert if no stored row has the element's key. Insert copies all
+ * eight fields from the object without checking for an existing row; Vac_Tokens.BatchInsert also
+ * calls it with its own open connection. Update overwrites the five fields outside the key. Both
+ * run through Write and report the outcome as an ErrorCode value. Get looks up a row by engine ID,
+ * token serial and branch ID and fills it through the static CommonGet. Failures are logged with
+ * MyLog; Insert and Update turn them into codes, while Get and CommonGet rethrow.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,9 @@
 namespace RALNEZO.DBSqlServer
 {
     /// <summary>
-    /// No lookup precedes an insert here, so a repeated row is written again unless the database
-    /// rejects it.
+    /// Insert does not look for an existing row, so a repeated row is written again unless the
+    /// database rejects it. BatchInsert gives a row that is already stored the values from the
+    /// list and inserts only the rows whose key is new.
     /// </summary>
     public class Token_Distributes : RALNEZO.DBInterface.IToken_Distributes
     {
@@ -29,6 +31,13 @@
         /// </summary>
         protected const string SQL_TOKEN_DISTRIBUTE_INSERT = "insert into token_distribute(iEngineID, chTokenSN, iBranchID, iBindFlag, chDistributeTime, iTokenType, chStateFlag, chReserved)"
                                   + " values(@iEngineID, @chTokenSN, @iBranchID, @iBindFlag, @chDistributeTime, @iTokenType, @chStateFlag, @chReserved)";
+
+        /// <summary>
+        /// SQL 按主键（iEngineID, chTokenSN, iBranchID）更新其余字段
+        /// </summary>
+        protected const string SQL_TOKEN_DISTRIBUTE_UPDATE_BY_PK = "update token_distribute set iBindFlag=@iBindFlag, chDistributeTime=@chDistributeTime,"
+                                  + " iTokenType=@iTokenType, chStateFlag=@chStateFlag, chReserved=@chReserved"
+                                  + " where iEngineID=@iEngineID and chTokenSN=@chTokenSN and iBranchID=@iBranchID";
 
         /// <summary>
         /// SQL 按主键（iEngineID, chTokenSN, iBranchID）获取
@@ -56,9 +65,18 @@
                     // InvalidCastException, which stops the batch and is logged below.
                     foreach (RALNEZO.Model.Token_Distribute token_Distribute in token_Distributes)
                     {
-                        iResult = Insert(token_Distribute, cn);
-                        // Only E_SUCCESS is counted. Failed rows are skipped and the loop moves
-                        // on, so curWriteSum can be smaller than the list length.
+                        // A row that is already stored takes the values from the list. If the same
+                        // key appears twice in the list, the later element wins.
+                        iResult = Update(token_Distribute, cn);
+                        // E_UPDATE_FAILED means that no row has this key, so the element is new.
+                        // After E_DB no insert is tried, because the update itself went wrong.
+                        if (iResult == (int)ErrorCode.E_UPDATE_FAILED)
+                        {
+                            iResult = Insert(token_Distribute, cn);
+                        }
+                        // Only E_SUCCESS is counted, for updated and inserted rows alike. Failed
+                        // rows are skipped and the loop moves on, so curWriteSum can be smaller
+                        // than the list length.
                         if (iResult == (int)ErrorCode.E_SUCCESS)
                         {
                             curWriteSum++;
@@ -94,10 +112,36 @@
         /// <returns></returns>
         public int Insert(Token_Distribute info, SqlConnection cn)
         {
+            return Write(SQL_TOKEN_DISTRIBUTE_INSERT, info, cn, "Insert data to token_distribute error:");
+        }
+
+        /// <summary>
+        /// 按主键(iEngineID, chTokenSN, iBranchID) 更新一个token_distribute
+        /// 主键以外的五个字段全部以info中的值覆盖
+        /// </summary>
+        /// <param name="info">令牌分配信息</param>
+        /// <param name="cn">数据库链接，为null时使用新的连接</param>
+        /// <returns>没有匹配的行时返回E_UPDATE_FAILED</returns>
+        public int Update(Token_Distribute info, SqlConnection cn)
+        {
+            return Write(SQL_TOKEN_DISTRIBUTE_UPDATE_BY_PK, info, cn, "Update data to token_distribute error:");
+        }
+
+        /// <summary>
+        /// 执行新增或更新语句，并将结果转换为ErrorCode
+        /// </summary>
+        /// <param name="sql">使用全部八个参数的SQL语句</param>
+        /// <param name="info">令牌分配信息</param>
+        /// <param name="cn">数据库链接，为null时使用新的连接</param>
+        /// <param name="errorText">写入日志的错误前缀</param>
+        /// <returns></returns>
+        private int Write(string sql, Token_Distribute info, SqlConnection cn, string errorText)
+        {
             int result = (int)ErrorCode.E_SUCCESS;
 
             // All eight parameters are taken from info in the column order of
-            // SQL_TOKEN_DISTRIBUTE_INSERT, and string fields are sent as NVarChar.
+            // SQL_TOKEN_DISTRIBUTE_INSERT, and string fields are sent as NVarChar. The update
+            // statement uses the same names, with the first three as its key.
             SqlParameter[] parameters = new SqlParameter[8];
 
             parameters[0] = new SqlParameter("@iEngineID", SqlDbType.Int);
@@ -120,18 +164,19 @@
 
             try
             {
-                int tmpCount = 0; //检查影响的行数是否正确。如果不是，说明数据插入失败。
+                int tmpCount = 0; //检查影响的行数是否正确。如果不是，说明数据插入失败，或没有可更新的行。
                 // A null cn runs the statement on a new connection from the connection string;
                 // otherwise the caller's connection is used as it is.
                 if (cn == null)
                 {
-                    tmpCount = SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionString, CommandType.Text, SQL_TOKEN_DISTRIBUTE_INSERT, parameters);
+                    tmpCount = SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionString, CommandType.Text, sql, parameters);
                 }
                 else
                 {
-                    tmpCount = SqlHelper.ExecuteNonQuery(cn, CommandType.Text, SQL_TOKEN_DISTRIBUTE_INSERT, parameters);
-                }
-                // Fewer than one affected row is reported as E_UPDATE_FAILED.
+                    tmpCount = SqlHelper.ExecuteNonQuery(cn, CommandType.Text, sql, parameters);
+                }
+                // Fewer than one affected row is reported as E_UPDATE_FAILED. For an update this
+                // means that no stored row has the key.
                 if (tmpCount <= 0)
                 {
                     result = (int)ErrorCode.E_UPDATE_FAILED;
@@ -140,9 +185,9 @@
             }
             catch (Exception e)
             {
-                // Database errors, such as a rejected duplicate, are logged and returned as E_DB,
-                // so one bad row does not stop BatchInsert.
-                MyLog.Log("Insert data to token_distribute error:" + e.Message);
+                // Database errors, such as a duplicate rejected on insert, are logged under the
+                // caller's text and returned as E_DB, so one bad row does not stop BatchInsert.
+                MyLog.Log(errorText + e.Message);
                 return (int)ErrorCode.E_DB;
             }
         }
